An alert or loader raised after the account overlay has been closed, for instance when a server answer arrives late, still switches its own object on, so it can appear over the game with no overlay around it. While the overlay is closed, neither should appear. The player should not lose the alert: the latest one should be shown the next time the overlay opens.

ShowAlert sets the text, commits it and calls SetActiveRecursively(true) on the alert's own object. ShowLoader does the same for the loader. Neither asks whether the overlay itself is active. The code works with the per-object active flag, where switching on a child does not depend on its parent, so a call made while the overlay is closed puts a lone alert or loader on screen. The alert's button probably stops listening once the overlay is disabled, in which case the player could not even dismiss it; that still has to be checked.

This can plausibly happen in normal use. The leaderboard view passes state.error.description to ShowAlert, and the welcome view reports "Account creation failed..". Both are probably reactions to a request, and the player can close the overlay before the answer comes. Take that second message arriving after closing. Today the alert lights up over whatever the game is showing, and the next Open then switches it off as its second step. With the new lines nothing appears at that moment, the text is kept, and the next Open shows it.

Simply dropping late alerts would be shorter, but a failed account creation is something the player should learn about, and Open already resets the alert, so it is the natural point to deliver it. The loader is different: it describes work in progress, and Open hides it anyway, so a ShowLoader call on a closed overlay can just do nothing. I put the checks inside the two methods and not in the views, because every caller goes through them and none should need to know whether the overlay is still up.

Order inside Open matters. The held alert has to come after the overlay is activated, otherwise ShowAlert would only hold it again, and after the alert object is switched off, otherwise it would vanish at once. It also goes before ShowDefaultView, so if the view being opened raises an alert of its own, that newer text wins. The held text is cleared before it is shown, so it appears once and does not return on later openings. If several alerts arrive while closed, the last replaces the earlier ones, just as a second alert overwrites the text today. One visible difference for callers is that ShowAlert followed by Open now shows the message, where Open used to hide it. Alerts raised while the overlay is open, such as "Enter a username", take the same path as before.

A test should pin down four things: ShowAlert("a") on a closed overlay leaves the alert object inactive; the following Open activates it with the text "a"; closing and opening again leaves it inactive; and ShowLoader on a closed overlay leaves the loader inactive. A fifth check, that ShowAlert on an open overlay still activates the alert immediately, guards the ordinary case.

@@ -46,14 +46,37 @@
 		instance.gameObject.SetActiveRecursively(true);
 		instance.alert.gameObject.SetActiveRecursively(false);
 		instance.HideLoader();
+		
+		// Shown before the view, so that an alert raised by the view itself replaces the held one.
+		if (instance.heldAlert != null)
+		{
+			string message = instance.heldAlert;
+			instance.heldAlert = null;
+			ShowAlert(message);
+		}
+		
 		instance.ShowDefaultView();
 		
 		if (onVisibilityChanged != null)
 			onVisibilityChanged(true);
 	}
 	
+	/// <summary>
+	/// The last alert raised while the overlay was closed, null if there is none.
+	/// </summary>
+	private string heldAlert;
+	
+	/// <summary>
+	/// Shows the message at once in an open overlay; a closed one shows it when next opened.
+	/// </summary>
 	public static void ShowAlert(string message)
 	{
+		if (!instance.gameObject.active)
+		{
+			instance.heldAlert = message;
+			return;
+		}
+		
 		instance.alert.text = message;
 		instance.alert.Commit();
 		instance.alert.gameObject.SetActiveRecursively(true);
@@ -140,8 +163,14 @@
 		currentView = null;
 	}
 	
+	/// <summary>
+	/// Shows the loader in an open overlay; does nothing while the overlay is closed.
+	/// </summary>
 	public void ShowLoader(string text)
 	{
+		if (!gameObject.active)
+			return;
+		
 		loader.text = text;
 		loader.Commit();
 		loader.gameObject.SetActiveRecursively(true);
